Manual library loading can only be handled one truss at a time. For each girder the caller must check whether an update is needed, carry two lists of the same type over to the apply step, and then interpret a bare false, which can mean "nothing to do" or "it failed". That makes it easy to skip a girder or miss a failure. We want to update all girders of a job in one operation, load several supported trusses in one operation, and learn which ones failed. Existing plug-ins must keep working without changes.

The manual library part of this contract consists of separate steps that the caller has to assemble. ShouldAddManualLibraryLoadingForGirder says whether the trusses under a girder need updating and hands out two lists. AddManualLibraryLoadingForGirder takes those two lists, plus a library name, and applies the loading. Nothing in the class joins the two steps. The only trace of the intended order is the comment in the default check, which talks about "callers that check this first".

The first weakness is the hand-over. In AddManualLibraryLoadingForGirder, allSupportedTrusses and allGirderAndSupportedModeledTrusses are adjacent parameters, and both are IEnumerable<IModeledTrussFrame>. A caller that swaps them still compiles, and the override then receives the complete library list where it expects the trusses of this job. The sequence should therefore be written once, in the class that defines both methods.

The second weakness is the result. A false from the check means that no update is needed, while a false from the apply step means that the loading was not applied. A caller that folds both calls into one boolean cannot tell a healthy girder from a broken one. I want three distinct outcomes, so I add an enum, ManualLibraryLoadingResult, with NotRequired, Applied and Failed.

I build this in two layers. UpdateManualLibraryLoadingForGirder runs the check for one girder, stops with NotRequired if the check says no, and otherwise applies the loading and turns the boolean into Applied or Failed. UpdateManualLibraryLoading runs that over every truss in the job and returns the girders that failed. A caller interested in one girder gets the exact outcome, and a caller that updates a job gets the list it has to report.

Changing the existing methods to return the enum would look tidier, but every plug-in that overrides them would stop compiling. Making the new methods abstract would have the same effect. I keep all existing signatures and default results, and I make the new methods ordinary non-virtual ones. A plug-in keeps overriding the per-truss members and gets the job-level behaviour for free, and no plug-in can change the order of check and apply.

I also consider a virtual property that says whether a plug-in supports library loading at all. Its default would have to be false, so a plug-in that already overrides the per-truss methods would report no support until someone updated it. Without the property, a plug-in that overrides nothing yields NotRequired, because its check returns false, and that is a safe answer for a caller.

The library name needs some thought. AddManualLibraryLoadingForGirder describes libraryName as the name of the library job containing the original loading, and two girders in one job may well take their loading from different libraries. A single string for the whole job would be wrong in that case. I therefore take a System.Func that gives the name for a girder. It is called only after the check has returned true, so a lookup that knows only about girders is never asked about an ordinary truss. The type is written with its namespace, just as System.Guid already is here, so no import is needed.

The job loop runs over a copy of allModeledTrussesInJob. An override may add or remove trusses in that list while it applies loading, and List<T> throws an InvalidOperationException if it is modified during a foreach over it. The check still receives the caller's own list, so it sees the current state of the job. Each girder is checked immediately before it is loaded, which means that a later check can take the loading of an earlier girder into account.

Take a job with three frames, A, B and C. The check returns true for A and C and false for B, and applying succeeds for A and fails for C. Today the caller makes five calls, carries two lists between them for both A and C, and has to remember that the false for B is harmless while the false for C is not. With the new methods, the single-girder outcomes are Applied for A, NotRequired for B and Failed for C, and the job-level call returns a list containing only C.

With a plug-in that overrides nothing, the same job behaves differently from a failure. The default check returns false for all three frames, so AddManualLibraryLoadingForGirder is never reached, the name function is never called, and the job-level result is an empty list. A plug-in that overrides only the check and returns true for a girder gets Failed for it, because the default apply step returns false. That exposes a half-implemented plug-in, so I say it in the comment there.

The supported side has the same one-at-a-time shape. AddManualLibraryLoadingForSupportedTruss loads one truss for one girder ID, and its parameter and return descriptions are empty. I add AddManualLibraryLoadingForSupportedTrusses, which takes several trusses and one girder ID and returns the trusses that got no loading. There is no check method for this direction, so every truss passed in counts as one to be loaded. With the default implementation, passing two trusses returns both of them, which matches the default false for each. Since callers now depend on that boolean, I also fill in the empty descriptions.

I do not make any of these operations stop at the first failure or undo earlier work. Once A is loaded, a failure on C gives no reason to discard A, and the contract offers no general way to restore a previous state. Exceptions thrown by an override pass straight through, as they do for a caller that uses the per-truss methods directly. An empty result from the job-level call means that nothing failed, not that something was applied, so a caller that needs that distinction uses the single-girder method.

The descriptions of the existing members need small additions. The two list parameters of the apply step should name the check as their source, and the check should say where its lists go when it returns true. The return text "false other" is incomplete, and since Failed depends on that value, I complete it. The class summary should tell plug-in authors that the job-level members are built from the per-truss ones, so that they know what to override.

Tests can use a small subclass whose check and apply results are set per frame. They should pin down the three outcomes, that both lists reach the apply step in their proper positions, that the name function is called only for girders needing an update, and that the failed list keeps job order. One case should have the apply step add a truss to the job list and still complete, and another should use a subclass without overrides and expect an empty list for girders and the full input back for supported trusses.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Contract for truss-to-truss loading. The abstract members must be implemented. The manual
     /// library members below are virtual and by default do nothing, so a plug-in that does not
-    /// override them has no library loading support.
+    /// override them has no library loading support. The members that handle several trusses at once
+    /// are built from the per-truss members, so a plug-in only has to override the latter.
     /// </summary>
     public abstract class EditUserDefinedTrussToTrussLoadingCommand : TrussDesignEngineCommand
     {
@@ -61,6 +62,30 @@
             get { return TrussDesignEngineCommandIdentifier.EditUserDefinedTrussToTrussLoading; }
         }
 
+        /// <summary>
+        /// Updates the manual library loading of every girder in the job that needs it.
+        /// </summary>
+        /// <param name="allModeledTrussesInJob">List of all trusses in the current job</param>
+        /// <param name="isLibraryJob">Is the given job a library job</param>
+        /// <param name="getLibraryName">Gives the library job name for a girder, called only if the girder needs updating</param>
+        /// <returns>Girders that need updating but whose loading is not applied, in job order</returns>
+        public List<IModeledTrussFrame> UpdateManualLibraryLoading(List<IModeledTrussFrame> allModeledTrussesInJob,
+                                                                   bool isLibraryJob,
+                                                                   System.Func<IModeledTrussFrame, string> getLibraryName)
+        {
+            List<IModeledTrussFrame> failedGirders = new List<IModeledTrussFrame>();
+
+            // Loop over a copy, because an override may change the job list while applying loading.
+            foreach (IModeledTrussFrame modeledTrussFrame in new List<IModeledTrussFrame>(allModeledTrussesInJob))
+            {
+                ManualLibraryLoadingResult result = UpdateManualLibraryLoadingForGirder(modeledTrussFrame, allModeledTrussesInJob, isLibraryJob, getLibraryName);
+                if (result == ManualLibraryLoadingResult.Failed)
+                    failedGirders.Add(modeledTrussFrame);
+            }
+
+            return failedGirders;
+        }
+
         /// <summary>Provides a dictionary of trusses that can be supported by truss loading. </summary>
         /// <param name="modeledTrussFrame">Modeled truss frame</param>
         /// <returns>Dictionary of girders as the key and library name as the value</returns>
@@ -75,17 +100,18 @@
         /// For Library jobs, create a virtual supported chord load in the remote job regarding the given girderTruss.
         /// </summary>
         /// <param name="modeledTrussFrame">Truss frame, girder setting the manual library loading</param>
-        /// <param name="allSupportedTrusses">List of trusses supported by the girder in this job</param>
-        /// <param name="allGirderAndSupportedModeledTrusses">List of girder and its supported trusses in the complete library list</param>
+        /// <param name="allSupportedTrusses">List of trusses supported by the girder in this job, from ShouldAddManualLibraryLoadingForGirder</param>
+        /// <param name="allGirderAndSupportedModeledTrusses">List of girder and its supported trusses in the complete library list, from ShouldAddManualLibraryLoadingForGirder</param>
         /// <param name="libraryName">Name of the library job containing the original loading</param>
-        /// <returns>True if the loading is successfully applied, false other</returns>
+        /// <returns>True if the loading is successfully applied, otherwise false</returns>
         public virtual bool AddManualLibraryLoadingForGirder(IModeledTrussFrame modeledTrussFrame,
                                                              IEnumerable<IModeledTrussFrame> allSupportedTrusses,
                                                              IEnumerable<IModeledTrussFrame> allGirderAndSupportedModeledTrusses,
                                                              string libraryName)
         {
             // Default returns false: with no override, no library loading is applied and the
-            // caller sees a failure.
+            // caller sees a failure. A plug-in that overrides only the check therefore gets Failed
+            // from UpdateManualLibraryLoadingForGirder.
             return false;
         }
 
@@ -97,7 +123,8 @@
         /// <param name="isLibraryJob">Is the given job a library job.</param>
         /// <param name="allSupportedTrusses">A list of trusses supported by the given girder modeled truss frame.</param>
         /// <param name="allGirderAndSupportedModeledTrusses">List of girder and its supported trusses in the complete library list.</param>
-        /// <returns>True if there are trusses supported by the girder that need to be updated.</returns>
+        /// <returns>True if there are trusses supported by the girder that need to be updated.
+        /// UpdateManualLibraryLoadingForGirder then passes both lists to AddManualLibraryLoadingForGirder.</returns>
         public virtual bool ShouldAddManualLibraryLoadingForGirder(IModeledTrussFrame modeledTrussFrame,
                                                                           List<IModeledTrussFrame> allModeledTrussesInJob,
                                                                           bool isLibraryJob,
@@ -114,16 +141,58 @@
         }
 
         /// <summary>
+        /// Checks whether the given girder needs its manual library loading updated and, if so, applies it.
+        /// </summary>
+        /// <param name="modeledTrussFrame">Truss frame to check and update</param>
+        /// <param name="allModeledTrussesInJob">List of all trusses in the current job</param>
+        /// <param name="isLibraryJob">Is the given job a library job</param>
+        /// <param name="getLibraryName">Gives the library job name for the girder, called only if it needs updating</param>
+        /// <returns>Outcome of the update</returns>
+        public ManualLibraryLoadingResult UpdateManualLibraryLoadingForGirder(IModeledTrussFrame modeledTrussFrame,
+                                                                              List<IModeledTrussFrame> allModeledTrussesInJob,
+                                                                              bool isLibraryJob,
+                                                                              System.Func<IModeledTrussFrame, string> getLibraryName)
+        {
+            IEnumerable<IModeledTrussFrame> allSupportedTrusses;
+            IEnumerable<IModeledTrussFrame> allGirderAndSupportedModeledTrusses;
+
+            if (!ShouldAddManualLibraryLoadingForGirder(modeledTrussFrame, allModeledTrussesInJob, isLibraryJob, out allSupportedTrusses, out allGirderAndSupportedModeledTrusses))
+                return ManualLibraryLoadingResult.NotRequired;
+
+            bool isApplied = AddManualLibraryLoadingForGirder(modeledTrussFrame, allSupportedTrusses, allGirderAndSupportedModeledTrusses, getLibraryName(modeledTrussFrame));
+            return isApplied ? ManualLibraryLoadingResult.Applied : ManualLibraryLoadingResult.Failed;
+        }
+
+        /// <summary>
         /// For Library jobs, add a virtual chord load to a remote job truss supported by a girder truss defined in a different part of the library job.
         /// </summary>
-        /// <param name="supportedTrussFrame"></param>
-        /// <param name="libraryTrussIDOfGirder"></param>
-        /// <returns></returns>
+        /// <param name="supportedTrussFrame">Truss in the remote job that receives the loading</param>
+        /// <param name="libraryTrussIDOfGirder">Library truss ID of the girder that supports the truss</param>
+        /// <returns>True if the loading is added to the supported truss, otherwise false</returns>
         public virtual bool AddManualLibraryLoadingForSupportedTruss(IModeledTrussFrame supportedTrussFrame, System.Guid libraryTrussIDOfGirder)
         {
             // Default returns false, so without an override no loading is added to the supported
             // truss.
             return false;
+        }
+
+        /// <summary>
+        /// Adds the virtual chord load to each of the given trusses supported by the same girder.
+        /// </summary>
+        /// <param name="supportedTrussFrames">Trusses in the remote job that receive the loading</param>
+        /// <param name="libraryTrussIDOfGirder">Library truss ID of the girder that supports the trusses</param>
+        /// <returns>Trusses to which no loading is added, in the given order</returns>
+        public List<IModeledTrussFrame> AddManualLibraryLoadingForSupportedTrusses(IEnumerable<IModeledTrussFrame> supportedTrussFrames, System.Guid libraryTrussIDOfGirder)
+        {
+            List<IModeledTrussFrame> failedTrusses = new List<IModeledTrussFrame>();
+
+            foreach (IModeledTrussFrame supportedTrussFrame in new List<IModeledTrussFrame>(supportedTrussFrames))
+            {
+                if (!AddManualLibraryLoadingForSupportedTruss(supportedTrussFrame, libraryTrussIDOfGirder))
+                    failedTrusses.Add(supportedTrussFrame);
+            }
+
+            return failedTrusses;
         }
 
         /// <summary>
@@ -139,4 +208,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Outcome of updating the manual library loading of a girder.
+    /// </summary>
+    public enum ManualLibraryLoadingResult
+    {
+        /// <summary>The girder has no supported trusses that need updating.</summary>
+        NotRequired,
+        /// <summary>The loading was needed and is applied.</summary>
+        Applied,
+        /// <summary>The loading was needed but is not applied.</summary>
+        Failed
+    }
 }
